The up and down button handlers of the lag column's editor each carry their own copy of the steps that read, change and store the lag, and only one copy explains why. Keep that logic in one place, with both buttons behaving exactly as today.

Both click handlers do the same three things: cast editor.Value to Lag, change its _lag by one, and set editor.Value again. The only difference between them is ++ against --. The comment explaining why Value has to be set again sits only in editor_DownButtonClick, so someone reading or changing editor_UpButtonClick gets no hint that the final assignment matters. If stepping ever needs another rule, it would have to be written twice and kept in agreement by hand.

I want one private method, StepLag, that owns the read, the step and the write back, with each handler reduced to a single call that states its direction. The handlers keep their names and signatures, because they are presumably attached to the editor's button events elsewhere in the class. Pointing both events at one handler and working out the direction from sender would be shorter, but it would rest on what the editor passes as sender, which these lines do not tell me.

An integer delta added to _lag is the other obvious shape. I prefer a bool and keep the existing ++ and -- operators, because a compound addition of an int may not compile for every numeric type, and nothing here states the type of _lag. Keeping the operators means the arithmetic is the same whatever that type is. The assignment back to editor.Value stays as the last step in both directions, so it works whether Lag is a value type or a reference type.

With an editor holding a lag whose _lag is 3, a down click stores a lag with 2 and an up click stores one with 4, both under the present lines and under the new ones. From 0, down gives -1 if the type is signed; there is no lower bound today and I add none. A failed cast still throws from the click, as it does now. A test should pin one step each way from a known value, and an up followed by a down returning to the start.

@@ -108,17 +108,26 @@
 
 		private void editor_DownButtonClick(object sender, EventArgs e)
 		{
+			StepLag(false);
+		}
+
+		private void editor_UpButtonClick(object sender, EventArgs e)
+		{
+			StepLag(true);
+		}
+
+		/// <summary>
+		/// Moves the lag in the editor one step up or down.
+		/// </summary>
+		private void StepLag(bool up)
+		{
 			// The lag's _lag counter is changed by one, and Value is then set again so that the
 			// editor holds the updated lag.
 			Lag lag = (Lag)editor.Value;
-			lag._lag--;
-			editor.Value = lag;
-		}
-
-		private void editor_UpButtonClick(object sender, EventArgs e)
-		{
-			Lag lag = (Lag)editor.Value;
-			lag._lag++;
+			if (up)
+				lag._lag++;
+			else
+				lag._lag--;
 			editor.Value = lag;
 		}
 
